Manual logging and test logging get in each other's way. Starting a manual log during a power test or losses measurement is silently ignored, and stopping manual logging at that point cuts the test's recording short. A test run during a manual log leaves no log file of its own. Operators should be able to start and stop a manual log at any moment without affecting a test, and the reverse. Each should end with its own complete log file covering its own time span, under the file names used today. A manual stop with no manual log running should do nothing.

The trouble comes from one recording serving two kinds of user. There is a single `_active` flag, a single `_activeLogStart` and a single `_sourceDataObservable`, and both the manual commands and the test events start and stop that one thing. `_manualLogging` is a partial remedy: it stops a test's finish from ending a manual recording, but nothing protects a test from a manual command, and nothing gives the second party a file.

Three faults follow. The `StartLogging` handler returns when `_active` is true, so a manual start during a test sets nothing and publishes no `LoggingStarted`. The `StopLogging` handler also asks only about `_active`, so a manual stop during a test ends the test's recording and announces it as a manual log. And when a test finishes under a manual log, the `DateTime` overload of `StopLogging` returns at the `_manualLogging` check, so no final log is written under the test's start time.

Take a test that starts at 14:05:09 on 5 March 2024, with a manual start at 14:06:30, a manual stop at 14:08:00 and the test's finish at 14:10:00. Today the manual start does nothing. The stop then completes the shared stream, writes `05032024140509_channelslog.json` and publishes `LoggingStopped` with a timestamp of 14:05:09, a time at which the operator started nothing. When the test finishes, `_active` is already false, so its handler returns, and the last two minutes of source data are never recorded.

With separate recordings the same sequence works out cleanly. The manual start publishes `LoggingStarted` and collects into `05032024140630_manual_templog.json`. The stop at 14:08:00 writes `05032024140630_channelslog.json` and publishes that name with the 14:06:30 timestamp. The test's recording carries on, and its finish writes `05032024140509_channelslog.json` with data up to 14:10:00, provided the event's `TestStartTime` falls in that same second.

The opposite nesting matters as much. With a manual log from 14:00:00 to 14:20:00 and a test from 14:05:09 to 14:10:00, the present code produces only `05032024140000_channelslog.json`, and whoever looks for a log named after the test finds none. Afterwards both files exist: the test's covers its own five minutes or so, and the manual one still spans all twenty.

I consider keeping one shared temp file and cutting each party's slice out of it. That avoids writing events twice, but it needs a way to push out the partly filled five-second batch while the stream keeps running, because the only thing that ends the buffering today is `Complete`. It also needs a dependable way to find where a slice begins among the events. Two independent streams need neither. The cost is that source events are written twice while the two overlap, which I accept for logic that is much easier to follow.

So the start time, the temp file name and the stream belong together in one small private type, and the class holds one instance for the test and one for manual logging. The two existing flags can stay, but each gets a single meaning: `_active` speaks only for tests and losses measurements, `_manualLogging` only for the operator's log. Test handlers such as the one for `DynamicPowerTestFinished` can then keep asking about `_active`, and the answer is finally the right one for them. The engine registers the same handler methods for these messages, and none of their signatures has to move.

The batch callback is easy to overlook. `OnBufferSample` currently works out the temp file name from the `_activeLogStart` field at the moment it runs. With two recordings alive there is no single field to consult, so the callback has to know which recording its batch belongs to. I bind the recording in the subscription, and the temp file name is worked out once at the start. Appending and reading back then use the same stored name instead of building it in two places.

Temp names need care too. They are stamped to the second, so a manual log and a test that start within the same second would append to the same file if both used the `templog` suffix, and each would read back the other's events. Tests keep `templog` as it is, and the manual recording uses `manual_templog`. That still ends in `_templog.json`, so any cleanup that matches on that ending probably keeps working.

Final names carry a similar but narrower risk. Both kinds end in `channelslog.json`, stamped from the manual start or from the test's start time, so if those fall in the same second the two logs share a name and the later write probably replaces the earlier one. I leave that alone. Other code probably derives the test log's name from the test's start time, and the manual name should stay as it is today as well. An operator hitting the same second as a test is a rare coincidence, but it is a known limit.

A manual stop while only a test is recording changes in a way a caller can notice. Today it produces a file and a `LoggingStopped` message. It will now return without either, exactly as a manual stop with nothing running does already. I think that is right, since there is no manual log to report, but a screen that waits for `LoggingStopped` after every stop command would have to be checked. Likewise, a manual start during a test now answers with `LoggingStarted`, where it used to stay silent.

The order of steps inside a stop should hold. The flag is cleared first, then the stream is completed, and only then is the temp file read, so that no new events enter a recording that is closing and the last batch has been handed over before the read. On a start, the recording is assigned before its flag goes up, because the source data handler dereferences it as soon as the flag is true. During an overlap that handler now has to emit to both streams, and neither check may return early and starve the other.

Two batch timers can now run side by side, so `AppendToFile` may be called for two different files at about the same time. Because the files differ I expect no conflict, but it still has to be checked that the log file service keeps no shared writer between calls. The calculation and the reset of the time channel stay as they are and simply run once per recording on that recording's events, so a manual log begun in the middle of a test is probably timed from its own beginning.

Tests should pin down both nestings and both staggered orders: manual inside test, test inside manual, and each one starting first and ending first. In every case there should be two final logs under the expected names, each holding only the events emitted between its own start and stop. Beyond that, I want a manual stop during a test to publish nothing and leave the test's log complete, a second manual start to publish no second `LoggingStarted`, and a lone test or a lone manual log to give the same final file name as now.

@@ -2,8 +2,9 @@
  * Records source data to a log file while a manual log or any power test or losses measurement is
  * running. Batches arrive every five seconds and are appended as JSON lines to a temp file named
  * from the recording start. On stop, the temp file is read back, channel data is calculated and
- * its time channel reset, and the final log is written. The _active flag makes repeated starts and
- * stops no-ops. The _manualLogging flag keeps a test's finish from ending a manual recording.
+ * its time channel reset, and the final log is written. A manual log and a test are recorded
+ * separately, each with its own temp file and final log, so they can overlap in any order. The
+ * _manualLogging and _active flags make repeated starts and stops of either one no-ops.
  */
 using System.Reactive.Linq;
 using System.Text.Json;
@@ -16,9 +17,9 @@
 namespace Dyno.Core.ProcessManagers;
 
 /// <summary>
-/// Records source data while manual logging or any test is active; only one recording runs at a
-/// time, so a test starting during manual logging shares that recording, which runs on until
-/// StopLogging.
+/// Records source data while manual logging or any test is active. Manual logging and tests have
+/// one recording each, so either can start or stop while the other runs, and each ends with a log
+/// file that covers its own time span.
 /// </summary>
 public class ChannelLoggingProcessManager
 {
@@ -28,26 +29,26 @@
     private readonly ChannelConfigurationService _channelConfigurationService;
 
     /// <summary>
-    /// True from StartLogging() until StopLogging(string). Every handler checks it, so a second
-    /// start or an extra stop does nothing.
+    /// True while a power test or losses measurement is being recorded. The test handlers check it,
+    /// so a second start or an extra finish does nothing. Manual logging never changes it.
     /// </summary>
     private bool _active;
     /// <summary>
-    /// Set only by the StartLogging command. While it is true, test and losses finish events leave
-    /// the recording running.
+    /// True from the StartLogging command until the StopLogging command, whether or not a test is
+    /// being recorded at the same time.
     /// </summary>
     private bool _manualLogging;
-    /// <summary>
-    /// Names the temp file and, for a manual stop, the final file. A start at 14:05:09 gives a name
-    /// ending "140509_templog.json".
-    /// </summary>
-    private DateTime _activeLogStart;
-
-    /// <summary>
-    /// Replaced on each start and null before the first one. The `!` uses below rely on _active
-    /// being true only after it is assigned.
-    /// </summary>
-    private Observable<SourceDataEventReceived>? _sourceDataObservable;
+
+    /// <summary>
+    /// Replaced on each test start and null before the first one. The `!` uses below rely on
+    /// _active being true only after it is assigned.
+    /// </summary>
+    private Recording? _testRecording;
+    /// <summary>
+    /// Replaced on each manual start and null before the first one. The `!` uses below rely on
+    /// _manualLogging being true only after it is assigned.
+    /// </summary>
+    private Recording? _manualRecording;
 
     public ChannelLoggingProcessManager(IPublisher publisher,
         LogFileService logFileService,
@@ -62,34 +63,36 @@
 
     public void Handle(StartLogging startLogging)
     {
-        // A manual start while a test recording is already running returns here. It sets no
-        // _manualLogging and publishes no LoggingStarted.
-        if (_active)
-        {
-            return;
-        }
-
-        StartLogging();
+        // Only a running manual log blocks a manual start. A running test keeps its own recording.
+        if (_manualLogging)
+        {
+            return;
+        }
+
+        // The temp file type differs from the tests' one, so that a test starting within the same
+        // second does not append to the same file.
+        _manualRecording = StartRecording("manual_templog");
         _manualLogging = true;
         _publisher.Publish(new LoggingStarted());
     }
 
     public void Handle(StopLogging stopLogging)
     {
-        if (!_active)
+        // With only a test running there is no manual log to stop, and the test is left alone.
+        if (!_manualLogging)
         {
             return;
         }
 
         // A manual stop names the final file from the recording start, while test stops use the
         // test's start time.
-        var logFileName = GetLogFileName(_activeLogStart, "channelslog", "json");
-
-        // Cleared so the next recording, if a test starts it, can be ended by that test's finish.
+        var recording = _manualRecording!;
+        var logFileName = GetLogFileName(recording.StartTime, "channelslog", "json");
+
         _manualLogging = false;
-        StopLogging(logFileName);
-
-        _publisher.Publish(new LoggingStopped { LogFileName = logFileName, Timestamp = _activeLogStart });
+        FinishRecording(recording, logFileName);
+
+        _publisher.Publish(new LoggingStopped { LogFileName = logFileName, Timestamp = recording.StartTime });
     }
 
     public void Handle(DynamicPowerTestStarted evt)
@@ -109,8 +112,7 @@
             return;
         }
 
-        // The test's start time names the final file. With manual logging on, the overload returns
-        // before stopping anything.
+        // The test's start time names the final file. A manual recording keeps running.
         StopLogging(evt.TestStartTime);
     }
 
@@ -176,61 +178,64 @@
 
     public void Handle(SourceDataEventReceived evt)
     {
-        if (!_active)
-        {
-            return;
-        }
-
-        _sourceDataObservable!.Emit(evt);
+        // Every running recording gets the event, so overlapping recordings are both complete.
+        if (_active)
+        {
+            _testRecording!.SourceData.Emit(evt);
+        }
+
+        if (_manualLogging)
+        {
+            _manualRecording!.SourceData.Emit(evt);
+        }
     }
 
     private void StartLogging()
     {
-        _activeLogStart = DateTime.Now;
-
-        _sourceDataObservable = new Observable<SourceDataEventReceived>();
+        _testRecording = StartRecording("templog");
+        _active = true;
+    }
+
+    private void StopLogging(DateTime testDataTimestamp)
+    {
+        var logFileName = GetLogFileName(testDataTimestamp, "channelslog", "json");
+
+        _active = false;
+        FinishRecording(_testRecording!, logFileName);
+    }
+
+    private Recording StartRecording(string tempFileType)
+    {
+        var startTime = DateTime.Now;
+        var recording = new Recording(startTime, GetLogFileName(startTime, tempFileType, "json"));
+
         // Every five seconds the events gathered so far go to OnBufferSample, which appends them
-        // to the temp file.
-        _sourceDataObservable
+        // to this recording's temp file.
+        recording.SourceData
             .Buffer(TimeSpan.FromSeconds(5))
-            .Subscribe(OnBufferSample);
-
-        _active = true;
-    }
-
-    private void StopLogging(DateTime testDataTimestamp)
-    {
-        // A test's end leaves a manual recording it shared running.
-        if (_manualLogging)
-        {
-            return;
-        }
-
-        var logFileName = GetLogFileName(testDataTimestamp, "channelslog", "json");
-        StopLogging(logFileName);
-    }
-
-    private void StopLogging(string fileName)
-    {
-        _active = false;
+            .Subscribe(events => OnBufferSample(recording, events));
+
+        return recording;
+    }
+
+    private void FinishRecording(Recording recording, string fileName)
+    {
         // Completing the stream ends the five-second buffering before the temp file is read back.
-        _sourceDataObservable!.Complete();
-
-        var tempFileName =  GetLogFileName(_activeLogStart, "templog", "json");
+        recording.SourceData.Complete();
+
         // Blocks on the asynchronous read, so the calculation below sees the whole temp file.
-        var sourceEvents = _logFileService.ReadLogFile<SourceDataEventReceived>(tempFileName).Result;
+        var sourceEvents = _logFileService.ReadLogFile<SourceDataEventReceived>(recording.TempFileName).Result;
 
         var testData = _channelCalculationService.CalculateFromSourceEvents(sourceEvents!);
         testData = _channelCalculationService.ResetTimeChannel(testData);
         _logFileService.WriteLogFile(fileName, sourceEvents!, testData);
     }
 
-    private void OnBufferSample(IList<SourceDataEventReceived> events)
+    private void OnBufferSample(Recording recording, IList<SourceDataEventReceived> events)
     {
         // One JSON line per event, the same type that ReadLogFile later parses back.
         var logLines = events.Select(x => JsonSerializer.Serialize(x));
-        var tempFileName =  GetLogFileName(_activeLogStart, "templog", "json");
-        _logFileService.AppendToFile(tempFileName, logLines);
+        _logFileService.AppendToFile(recording.TempFileName, logLines);
     }
     
     private string GetLogFileName(DateTime testDataTimestamp, string fileType, string extension)
@@ -239,4 +244,21 @@
         // yields names like "…140509_channelslog.json".
         return $"{testDataTimestamp:ddMMyyyyHHmmss}_{fileType}.{extension}";
     }
+
+    /// <summary>
+    /// One run of source data from start to stop, with its own event stream and temp file. A test
+    /// start at 14:05:09 gives a temp file name ending "140509_templog.json".
+    /// </summary>
+    private sealed class Recording
+    {
+        public Recording(DateTime startTime, string tempFileName)
+        {
+            StartTime = startTime;
+            TempFileName = tempFileName;
+        }
+
+        public DateTime StartTime { get; }
+        public string TempFileName { get; }
+        public Observable<SourceDataEventReceived> SourceData { get; } = new Observable<SourceDataEventReceived>();
+    }
 }
